A file entry in the manifest cannot say where its 64-bit build lies: the location is always assumed to be an x64 folder beside the normal file. Let package authors name it with an optional PathX64 element, so other package layouts work. Manifests without it must behave as before.

GetFileNode takes SourcePath from the entry and always computes SourcePathX64 from it by inserting "x64\" in front of the file name. Nothing else in the entry can influence that result. An author who keeps the builds in sibling folders, say bin\x86\a.dll and bin\amd64\a.dll, gets bin\x86\x64\a.dll as the 64-bit location, which is not where the file is. The only way out is to rearrange the package around the convention.

I let the entry carry an optional PathX64 child and keep the derived path as the fallback. This follows how the file already treats optional children: a relative SelectSingleNode with a null-conditional Value. Making the folder name configurable would be narrower, since it would still force the 64-bit file to sit beneath the other one and share its name. A full path covers both cases. The lookup and the fallback go into a small private helper, so GetFileNode only assigns the result. Updater passes the same navigator to GetFileNode as today, so its call is unaffected.

The case to decide is an element that is present but blank. Falling back silently would hide a manifest mistake, so I throw there, and because the helper runs inside GetFileNode's try block, the author gets the usual ArgumentException with the manifest-read-error message. A caller would notice one more difference: a manifest that already contains a PathX64 child, which has no effect now, will have it honoured. Updater probably picks between SourcePath and SourcePathX64 by the target's bitness; it still has to be checked that it does not rely on the x64 folder name itself.

With Path set to bin\a.dll and no PathX64, the result is bin\x64\a.dll both now and afterwards, and a bare a.dll still gives x64\a.dll. With Path bin\x86\a.dll and PathX64 bin\amd64\a.dll, the present code yields bin\x86\x64\a.dll, while the new code yields bin\amd64\a.dll. Tests should pin down these cases, plus an empty PathX64 ending in the ArgumentException.

@@ -48,17 +48,31 @@
                     IgnoreArchiveFolder = ignoreArchiveFolder,
                 };
 
-                // A path without folders gets the prefix at its start, e.g. a.dll becomes
-                // x64\a.dll.
-                string sourcePath = fileNode.SourcePath;
-                // Puts "x64\" before the file name, e.g. "bin\a.dll" becomes "bin\x64\a.dll".
-                fileNode.SourcePathX64 = sourcePath.Insert(sourcePath.Length - Path.GetFileName(sourcePath).Length, "x64\\");
+                fileNode.SourcePathX64 = GetSourcePathX64(navigator, fileNode.SourcePath);
                 return fileNode;
             }
             catch (Exception)
             {
                 throw new ArgumentException(Strings.ManifestReadError);
             }
+        }
+
+
+        // PathX64 is optional. Without it, "x64\" is put before the file name, e.g. "bin\a.dll"
+        // becomes "bin\x64\a.dll" and "a.dll" becomes "x64\a.dll". A blank PathX64 is thrown to
+        // reach the caller's catch.
+        private static string GetSourcePathX64(XPathNavigator navigator, string sourcePath)
+        {
+            string sourcePathX64 = navigator.SelectSingleNode("./PathX64")?.Value;
+            if (sourcePathX64 == null)
+            {
+                return sourcePath.Insert(sourcePath.Length - Path.GetFileName(sourcePath).Length, "x64\\");
+            }
+            if (string.IsNullOrWhiteSpace(sourcePathX64))
+            {
+                throw new Exception();
+            }
+            return sourcePathX64;
         }
 
 
